Putting a client back from the list into the tree drops it at the end of its parent, so the order the server sent is lost a little more with every correction, and long branches become hard to scan. A returned client should go back to the place it had in the server's reply, including clients that started out in the list. The button and the double-click also carry separate copies of the rules for adding a client. Both should follow one definition, with the same one-client limit, message and stored values as today.

The dialog moves clients between the tree QsMKiccBFV and the list SVPY8SHMm0. When a client goes back to the tree, button2_Click builds a fresh TreeNode and calls Add on the Nodes collection of its parent. Add always appends, and the comment above that call says so openly: the restored node ends up last rather than at its old position.

A small example shows the effect. Suppose parent F3 arrives with the children C5, C7 and C9 in that order. The user adds C7 to the list, so the tree shows C5 and C9 under F3. The user then changes their mind and returns C7. Under the present lines the branch reads C5, C9, C7, although nothing about the data has changed. Each further round trip of a client that is not last in the branch shuffles the branch again.

The cause is that nobody records where a client belongs. The loop over children relies on the order of the JSON array while it fills the tree, but that order survives only as the order of the nodes themselves. Once a node leaves the tree, the list item holds just a text and a value such as "C7,F3", and neither says anything about position.

The first idea would be to remember the node's index at the moment it is moved. That fails as soon as two clients from the same parent are out together. Take a parent G1 whose uid is not in QTJYKSHlnZ, again with C5, C7 and C9. C5 leaves from index 0, and C7 then also leaves from index 0, because the branch has already shrunk. If C5 is returned first and C7 second, C7 is inserted at 0, in front of C5, and the order is wrong again.

There is a second reason against that idea. A child whose uid is in wihYm3lmG9 goes straight into the list while the reply is being read, so it never has an index in the tree at all. Only the position in the server's array exists for every child, whichever side it starts on. I therefore record that position while the children are read, before the branch that decides between tree and list.

I keep the positions in a dictionary, clientPositions, keyed by the same "childUid,parentUid" value that the list items carry. Including the parent in the key matters, because a client uid could appear under two parents with a different position in each. Extending the list value with a third part would be shorter, but other code probably reads that two-part value, for instance when the chosen clients are submitted. The value therefore stays exactly as it is.

When a node comes back, FindRestoreIndex walks the siblings that are in the tree at that moment and returns the index of the first one with a higher recorded position. If there is none, it returns the count, which means the end. In the F3 example C7 has position 1. C5 has position 0 and is passed over, C9 has position 2, so C7 is inserted at index 1 and the branch reads C5, C7, C9. In the G1 example C5 goes back in front of C9, and C7 then lands between them. Returning C7 first also works, since C5 with position 0 is then inserted in front of C7.

A recorded position can be missing if some other part of the form adds nodes without going through this loop. I do not want a returned client to fail in that case, so an unknown client is appended, which is the present behaviour. A sibling without a position is simply skipped in the comparison. The dictionary is cleared next to QTJYKSHlnZ, so both describe the same reply.

If the same uid occurred twice under one parent, the later position would win, because the indexer overwrites the earlier one. The order around such a pair would then be approximate, but no client would be lost. Uids are probably unique within a parent, so I do not add a more elaborate key for this.

The dictionary makes the format of the value more important than before, because it now serves as a key as well as a list value. At present the same string.Concat call with a comma is written out in the loop, in button1_Click and in treeView1_DoubleClick. A difference in any one of them would make a lookup miss silently, and the client would be appended again. I put the construction into ToClientValue and use it in all places that build the value.

That leads directly to the two add handlers. Their bodies run the same steps: leave when there is no selected child node, check the one-client limit for a parent in QTJYKSHlnZ, build the list item and remove the node. Keeping two copies means every later change to the move has to be made twice, so both handlers now call MoveSelectedClientToList. The handler names and signatures stay, because the designer code probably wires them up by name.

The limit check also becomes easier to read. The present loop tests whether the item's parent uid equals the selected parent's uid and then asks again whether that uid is in QTJYKSHlnZ, which the enclosing condition has already established. HasListedClient only compares the parent uid and stops at the first match. With "C7,F3" in the list and C9 under F3 selected, the present code shows 此分類已有客戶 and leaves the tree alone, and the new code does the same. With C9 under G1 selected, no check applies and C9 is moved in both versions.

What a caller or user sees otherwise stays the same. The list still receives the node's text with the two-part value, and items are still added at the end of the list. MainForm2 finds this form among the open forms and sets its SID, and neither of those is involved here. A parent that is not among the root nodes still leads to a null reference in button2_Click, exactly as it does now. That is a separate question, which I leave alone.

A test should feed a reply with one parent and three children and pin down the order after several round trips: the middle child alone, two children returned in both orders, and a child that starts in the list because its uid is in wihYm3lmG9. It should also check that a child without a recorded position goes to the end. For the add side, one case with a parent in QTJYKSHlnZ and one without, each run through the button and through the double-click, shows that both entry points give the same list value and the same refusal.

@@ -22,6 +22,10 @@
 {
     public partial class frmTelphone:Form
     {
+        // Position of each child client within its parent in the server reply, keyed by the same
+        // "childUid,parentUid" value that the list items carry.
+        private readonly Dictionary<string, int> clientPositions = new Dictionary<string, int>();
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bool isPass = false;
@@ -52,6 +56,7 @@
                 {
                     string jsonStr = e.Result.ToString();
                     this.QTJYKSHlnZ.Clear();
+                    this.clientPositions.Clear();
                     SVPY8SHMm0.DisplayMember = "Text";
                     SVPY8SHMm0.ValueMember = "Value";
                     rlgYZuqHyS.DisplayMember = "Text";
@@ -170,12 +175,18 @@
                         QsMKiccBFV.Nodes.Add(node);
                         JArray children = (JArray)jObj["children"];
 
+                        int position = 0;
                         foreach (var items in children)
                         {
                             JObject jObj2 = (JObject)items;
                             TreeNode childNode = new TreeNode();
                             childNode.Name = jObj2["uid"].ToString();
                             childNode.Text = HttpUtility.UrlDecode(jObj2["clientName"].ToString());
+                            // The position is recorded for every child, also for one that starts in
+                            // the list, so button2_Click can put it back in server order.
+                            string strValue = ToClientValue(childNode.Name, uid);
+                            clientPositions[strValue] = position;
+                            position++;
                             // A child whose uid is in wihYm3lmG9 goes to the list as
                             // "childUid,parentUid" instead of the tree. For example child C7 under
                             // F3 becomes "C7,F3". Its id is then removed from wihYm3lmG9, so each
@@ -186,7 +197,6 @@
                                 node.Nodes.Add(childNode);
                                 continue;
                             }
-                            string strValue = string.Concat(childNode.Name, ",", uid);
                             ListItem item1 = new ListItem(childNode.Text, strValue);
                             SVPY8SHMm0.Items.Add(item1);
                             wihYm3lmG9.Remove(childNode.Name);
@@ -224,50 +234,62 @@
             }
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the "childUid,parentUid" value used by the list items and by clientPositions.
+        /// </summary>
+        private static string ToClientValue(string clientUid, string parentUid)
+        {
+            return string.Concat(clientUid, ",", parentUid);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a client that belongs to the given parent.
+        /// </summary>
+        private bool HasListedClient(string parentUid)
+        {
+            foreach (var item in SVPY8SHMm0.Items)
+            {
+                ListItem lsItem = (ListItem)item;
+                // The parent uid is the part after the comma in a value such as "C7,F3".
+                bool isPass = lsItem.Value.ToString().Split(new char[] { ',' })[1] == parentUid;
+                if (isPass)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the client selected in the tree into the list; both add handlers end here.
+        /// </summary>
+        private void MoveSelectedClientToList()
         {
             // Root nodes have no parent, so only second-level client nodes can be moved; this also
             // skips the placeholder node.
-            bool isPass = QsMKiccBFV.SelectedNode == null || QsMKiccBFV.SelectedNode.Parent == null;
+            TreeNode node = QsMKiccBFV.SelectedNode;
+            bool isPass = node == null || node.Parent == null;
             if (isPass)
             {
                 return;
             }
-            // The duplicate check runs only when the selected node's parent is a folder uid from
-            // QTJYKSHlnZ.
-            isPass = !(QTJYKSHlnZ.Contains(QsMKiccBFV.SelectedNode.Parent.Name));
-            if (!isPass)
-            {
-                bool isExist = false;
-                foreach (var item in SVPY8SHMm0.Items)
-                {
-                    ListItem lsItem = (ListItem)item;
-                    // The parent uid is the part after the comma in a value such as "C7,F3".
-                    string parentUid = lsItem.Value.ToString().Split(new char[] { ',' })[1];
-                    isPass = !(QsMKiccBFV.SelectedNode.Parent.Name == parentUid) || !QTJYKSHlnZ.Contains(parentUid);
-                    if (isPass)
-                    {
-                        continue;
-                    }
-                    // One listed item under the same folder parent is enough to block the add; the
-                    // loop keeps scanning, but the result does not change.
-                    isExist = true;
-                }
-                if (isExist)
-                {
-                    winform.showMsgBox("此分類已有客戶");
-                    return;
-                }
-            }
-            // The value is stored in the same "childUid,parentUid" form used when the list is
-            // filled, so button2_Click can restore the node.
-            string clientValue = string.Concat(QsMKiccBFV.SelectedNode.Name, ",", QsMKiccBFV.SelectedNode.Parent.Name);
-            string clientName = QsMKiccBFV.SelectedNode.Text;
-            ListItem newItem = new ListItem(clientName, clientValue);
-            SVPY8SHMm0.Items.Add(newItem);
+            // Only a folder uid from QTJYKSHlnZ is limited to one listed client.
+            string parentUid = node.Parent.Name;
+            isPass = QTJYKSHlnZ.Contains(parentUid) && HasListedClient(parentUid);
+            if (isPass)
+            {
+                winform.showMsgBox("此分類已有客戶");
+                return;
+            }
+            SVPY8SHMm0.Items.Add(new ListItem(node.Text, ToClientValue(node.Name, parentUid)));
             // The node leaves the tree once its list item is added, so a client appears on only
             // one side.
-            QsMKiccBFV.Nodes.Remove(QsMKiccBFV.SelectedNode);
+            QsMKiccBFV.Nodes.Remove(node);
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            MoveSelectedClientToList();
         }
 
         /// <summary>
@@ -275,39 +297,33 @@
         /// </summary>
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
-            bool isPass = QsMKiccBFV.SelectedNode == null || QsMKiccBFV.SelectedNode.Parent == null;
-            if (isPass)
-            {
-                return;
-            }
-            // As in button1_Click, only a folder parent limits the list to one client under it.
-            isPass = !(QTJYKSHlnZ.Contains(QsMKiccBFV.SelectedNode.Parent.Name));
+            MoveSelectedClientToList();
+        }
+
+        /// <summary>
+        /// Finds the index at which a client goes back under its parent so that the children keep
+        /// the order of the server reply.
+        /// </summary>
+        private int FindRestoreIndex(TreeNode parentNode, string uid)
+        {
+            int position;
+            bool isPass = clientPositions.TryGetValue(ToClientValue(uid, parentNode.Name), out position);
+            // A client without a recorded position is appended last.
             if (!isPass)
             {
-                bool isExist = false;
-                foreach (var item in SVPY8SHMm0.Items)
-                {
-                    ListItem lsItem = (ListItem)item;
-                    string parentUid = lsItem.Value.ToString().Split(new char[] { ',' })[1];
-                    isPass = !(QsMKiccBFV.SelectedNode.Parent.Name == parentUid) || !QTJYKSHlnZ.Contains(parentUid);
-                    if (isPass)
-                    {
-                        continue;
-                    }
-                    isExist = true;
-                }
-                if (isExist)
-                {
-                    winform.showMsgBox("此分類已有客戶");
-                    return;
-                }
-            }
-            // The list item value pairs the node's uid with its parent's uid, as in button1_Click.
-            string clientValue = string.Concat(QsMKiccBFV.SelectedNode.Name, ",", QsMKiccBFV.SelectedNode.Parent.Name);
-            string clientName = QsMKiccBFV.SelectedNode.Text;
-            ListItem newItem = new ListItem(clientName, clientValue);
-            SVPY8SHMm0.Items.Add(newItem);
-            QsMKiccBFV.Nodes.Remove(QsMKiccBFV.SelectedNode);
+                return parentNode.Nodes.Count;
+            }
+            for (int index = 0; index < parentNode.Nodes.Count; index++)
+            {
+                int siblingPosition;
+                string siblingValue = ToClientValue(parentNode.Nodes[index].Name, parentNode.Name);
+                isPass = clientPositions.TryGetValue(siblingValue, out siblingPosition) && siblingPosition > position;
+                if (isPass)
+                {
+                    return index;
+                }
+            }
+            return parentNode.Nodes.Count;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -334,9 +350,10 @@
             node.Name = uid;
             node.Text = clientName;
             // The parent is looked up by key among the root nodes, which were named by uid when
-            // the tree was built. The restored node is appended last under that parent rather than
-            // at its old position.
-            QsMKiccBFV.Nodes[parentUid].Nodes.Add(node);
+            // the tree was built. The restored node goes back to its place in the server order
+            // among the siblings that are in the tree now.
+            TreeNode parentNode = QsMKiccBFV.Nodes[parentUid];
+            parentNode.Nodes.Insert(FindRestoreIndex(parentNode, uid), node);
             SVPY8SHMm0.Items.Remove(SVPY8SHMm0.SelectedItem);
         }
     }
